A text box or rich text box that goes out to XML and comes back loses two things TextBoxBase holds. Modified is not saved although the selection is, so a form that checks it before closing treats edited text as untouched. ShortcutsEnabled is not saved either, so shortcuts that were switched off come back on. Both should survive the round trip. The ten existing elements must keep their names and order, and documents without the new values must still load as they do now. On reading, selection and modified state should be set after the other TextBoxBase settings, wherever they stand.

Format in this class writes ten TextBoxBase values, ending with SelectionLength, SelectionStart and WordWrap. Parse takes the control that base.Parse returns, walks the children of the element and assigns a property for each name it knows. Two writable TextBoxBase properties are absent from both sides: Modified and ShortcutsEnabled. Nothing fails because of that; the values simply never reach the document, and a child with either name would match no case and be skipped.

The Modified gap is the more awkward one, because the class already saves editing state. Someone who stores where the user's selection is clearly wants the user to carry on where they stopped, yet the restored box claims that nobody has touched its text. A form that asks about unsaved work on the strength of Modified then stays silent. ShortcutsEnabled is a plain setting, in the same family as ReadOnly, and its default is true, so only the boxes where somebody deliberately turned it off come back wrong.

Take a TextBox containing "hello world" with "world" selected, Modified true and ShortcutsEnabled false. Today the document holds a SelectionLength of 5 and a SelectionStart of 6, and nothing about the other two. Assuming base.Parse restores the text on a fresh TextBox, the result has the selection at 6 with length 5, but Modified is false and ShortcutsEnabled is true. With the new lines Format also writes ShortcutsEnabled as false and Modified as true, and Parse returns a box with the same selection, Modified true and ShortcutsEnabled false.

The second case to hold on to is a document saved before this work, with only the ten elements. Neither new name occurs in it, so neither new case runs and the control keeps whatever value base.Parse left, probably the defaults of false and true. The selection still comes out as 6 and 5. I do not want to invent a value for a missing element: absence has to mean "leave it alone", which is what the switch already does for every other name.

For the stored form I append the two elements after WordWrap instead of placing them beside related ones. The existing ten then keep their names and relative order, and anything that reads them by position within that group is undisturbed. A program with the present Parse skips the extra names. The derived formatters and the base class are handed the same element and must already tolerate names that are not theirs, so two more should probably not trouble them either.

On the reading side I split the work in two. The main loop keeps the settings and gains ShortcutsEnabled; SelectionLength and SelectionStart move out of it and join Modified in a second walk that runs once the loop is done. The selection and the modified flag describe the content as the user left it, while Multiline, WordWrap and the like configure the control. Setting the state last means I need not reason about whether some setting disturbs it, even when a document lists Modified first. I do not claim that today's selection order is wrong: with the text in place, length first and start second gives 6 and 5, and the second walk still follows document order for those two.

An alternative is to collect the three values in locals and make one call to Select after the loop. That needs a way to tell a missing element from a real value, and Select does not treat a negative length as the SelectionLength setter does. Keeping the property assignments keeps the setters' own checks. Another alternative is simply to add two cases to the single loop; it is shorter, but it leaves the modified flag at the mercy of element order and gives a derived class nothing to reuse.

That reuse is why the second walk is a protected method. RichTextBoxFormatter and TextBoxFormatter both call base.Parse first and then add their own values. If the rich text formatter loads formatted content at that stage, the load may well reset the selection and the modified flag. The selection would already be exposed to that today, and it still has to be checked. Should it turn out so, that formatter can call the same method again after its content is in, with the element it was given, and no names need repeating there.

A few behaviours stay as they are on purpose. The second loop casts each child to XmlElement just as the first does, so a comment among the children throws from the first loop before the second is reached. A repeated name still lets the last value win. The one shift is that a bad selection value now surfaces after all the settings have been read, so if a document has two bad values, a different one may be reported first. The header comment speaks of ten values set in document order, and the loop comment of ten names, so both need rewording.

Tests should pin down the round trip for both derived controls with Modified true and ShortcutsEnabled false, and again with the defaults. One should load a ten-element document and check that the two properties keep their defaults and the selection is 6 and 5 for the sample text. Another should put Modified and the selection ahead of Multiline and WordWrap and expect the same control. A last one should check that the written names start with the present ten in their present order, followed by ShortcutsEnabled and Modified.

@@ -1,8 +1,12 @@
 /*
  * Handles the properties TextBoxBase gives to both TextBox and RichTextBox, whose formatters
- * derive from this class and add their own after it. Format appends ten values under the element
- * ControlFormatter leaves last under node. Parse reads back the same ten names and sets them in
- * the order the children appear.
+ * derive from this class and add their own after it. Format appends twelve values under the
+ * element ControlFormatter leaves last under node. Parse reads back the same twelve names in two
+ * passes: first the settings, then the editing state, which is the selection and the Modified
+ * flag. Within a pass the values are set in the order the children appear.
+ *
+ * Older documents hold neither ShortcutsEnabled nor Modified. A missing element leaves the
+ * property as base.Parse returned it.
  */
 using System.Xml;
 using System.Windows.Forms;
@@ -40,6 +44,10 @@
             XmlFormatter.Append(doc, elt, "SelectionLength", control.SelectionLength);
             XmlFormatter.Append(doc, elt, "SelectionStart", control.SelectionStart);
             XmlFormatter.Append(doc, elt, "WordWrap", control.WordWrap);
+            // These two joined the format later, so they go after the ten above, whose order
+            // stays as it was.
+            XmlFormatter.Append(doc, elt, "ShortcutsEnabled", control.ShortcutsEnabled);
+            XmlFormatter.Append(doc, elt, "Modified", control.Modified);
         }
 
         public override object Parse(XmlElement elt)
@@ -47,7 +55,8 @@
             TextBoxBase control = (TextBoxBase)base.Parse(elt);
 
             // Non-element children make the foreach cast throw InvalidCastException; element names
-            // outside the ten below are skipped.
+            // outside those below are skipped. The selection and Modified are skipped here too and
+            // left to RestoreEditState, which runs once every setting is in place.
             foreach (XmlElement clt in elt.ChildNodes)
             {
                 switch (clt.Name)
@@ -77,11 +86,8 @@
                     case "ReadOnly":
                         control.ReadOnly = (bool)XmlFormatter.Extract(clt, typeof(bool));
                         break;
-                    case "SelectionLength":
-                        control.SelectionLength = (int)XmlFormatter.Extract(clt, typeof(int));
-                        break;
-                    case "SelectionStart":
-                        control.SelectionStart = (int)XmlFormatter.Extract(clt, typeof(int));
+                    case "ShortcutsEnabled":
+                        control.ShortcutsEnabled = (bool)XmlFormatter.Extract(clt, typeof(bool));
                         break;
                     case "WordWrap":
                         control.WordWrap = (bool)XmlFormatter.Extract(clt, typeof(bool));
@@ -89,7 +95,31 @@
                 }
             }
 
+            RestoreEditState(elt, control);
+
             return control;
+        }
+
+        // Sets the values that describe the content as the user left it, as opposed to the
+        // settings of the control. elt is the element given to Parse. A derived formatter that
+        // replaces the content after base.Parse can call this again to put the state back.
+        protected void RestoreEditState(XmlElement elt, TextBoxBase control)
+        {
+            foreach (XmlElement clt in elt.ChildNodes)
+            {
+                switch (clt.Name)
+                {
+                    case "SelectionLength":
+                        control.SelectionLength = (int)XmlFormatter.Extract(clt, typeof(int));
+                        break;
+                    case "SelectionStart":
+                        control.SelectionStart = (int)XmlFormatter.Extract(clt, typeof(int));
+                        break;
+                    case "Modified":
+                        control.Modified = (bool)XmlFormatter.Extract(clt, typeof(bool));
+                        break;
+                }
+            }
         }
     }
 }
